The generated code page silently leaves some selected tables out of its class sections. A table made up only of primary and foreign key columns gets no entry there, and nothing on the page says so. Someone who selects such a table and cannot find its classes has no way to tell a deliberate omission from a failed generation. Please have the page name those tables and give the reason, once, above the listing. When every selected table is listed, the page should look exactly as it does today. The section lists themselves should not change.

The omission comes from the loop in WriteLinks. It walks _selectedTables and calls GenerateLinks only when table.IsContainsPrimaryAndForeignKeyColumnsOnly is false. There is no else branch, so a table that fails the test leaves no trace. A comment in the source explains the rule, but the person reading the finished HTML never sees that comment. The skip itself looks intentional, so I want to explain it on the page and leave it in force.

Take three selected tables: Customer and Orders, which have ordinary columns, and OrderProduct, which holds nothing but keys. Today the loop produces entries for Customer and Orders and passes over OrderProduct. Above the listing the page goes from the introductory text through a pair of breaks straight to the table, with no mention of OrderProduct. With the new lines the loop gives the same two entries, and between those breaks and the table there is a sentence saying that the selected tables containing only primary and foreign key columns have no class files listed, followed by OrderProduct in bold. If only Customer and Orders are selected, nothing is collected and nothing extra is written.

The obvious alternative is to put a remark inside WriteLinks, as a list item for each skipped table. I decide against it because that method runs once per category, so the same explanation would repeat in section after section, and it would mix non-files into lists of files. A single sentence above the table says it once, where a reader looks before hunting through the sections. It also stays clear of the row shading, which is carried from category to category in call order: the note adds no category and no table row, so it cannot shift a colour.

The note and the loop must agree on which tables are left out. If each had its own copy of the condition, a later change to the rule could leave the page claiming one thing and listing another. So I move the test into a small private method, IsListedInClassSections, and have both places ask it. It returns the negation of the same flag the loop compares with false today, so every table gets the same answer as before. It needs no instance state, so it can be static.

To build the list of names I use a second StringBuilder and put a comma and a space before every name except the first. The length of that builder then also tells me whether there is anything to report, so no separate counter is needed. With OrderProduct and UserRole both made only of keys, the result is "OrderProduct, UserRole", in the order the tables were selected. When every selected table is key-only, all of them are named, which is the case where the explanation matters most.

The wording needs care. The stored procedure section probably still shows some procedures for these tables, so saying that nothing is generated for them could be wrong. I limit the sentence to class files being listed, which is exactly what the loop decides. The sentence ends with its own pair of breaks, so the spacing before the table matches the spacing above the note. The call does not depend on version or application type, because the test in the loop does not look at either.

Two comments need attention. The one on _selectedTables says the collection is enumerated once per category, and that stops being accurate once the note walks it as well, so I reword it. The overview at the top of the file describes how the page is put together, so it should mention the note too. The constructor keeps its parameters, which means existing callers get the note without doing anything.

A test should write a page from a mix of ordinary and key-only tables and check that the sentence appears exactly once, ahead of the table element, naming only the key-only ones. A second should use ordinary tables alone and check that the sentence is absent. A third with two key-only tables should pin the separator and the order. It is also worth asserting that a class section still omits the key-only table, so that the shared test cannot be inverted unnoticed.

@@ -6,7 +6,8 @@
  * StringBuilder and writes it in one go. Generate calls WriteLinks or WriteStoredProcLinks once
  * per category, and each brackets its list between GenerateTagsBeforeLinks and
  * GenerateTagsAfterLinks. The row shading is carried between categories in one field, so the order
- * of those calls decides which rows are shaded.
+ * of those calls decides which rows are shaded. Selected tables that the class sections leave out
+ * are named in a note above the table, written by WriteUnlistedTablesNote.
  */
 #region
 
@@ -35,7 +36,8 @@
         /// </summary>
         private string _appTitle;
         /// <summary>
-        /// Enumerated once per category; each Table supplies its Name, Columns and the flags that
+        /// Enumerated once per category, and once more for the note on unlisted tables; each Table
+        /// supplies its Name, Columns and the flags that
         /// decide which entries it receives.
         /// </summary>
         private Tables _selectedTables;
@@ -221,6 +223,9 @@
 
                 sb.AppendLine("    <br /><br />");
 
+                // explain any selected table that the class sections leave out
+                WriteUnlistedTablesNote(sb);
+
 
                 // A single table holds every category. Each WriteLinks or WriteStoredProcLinks
                 // call adds exactly two rows, a header and a content row, and the table must stay
@@ -263,6 +268,45 @@
         }
 
         /// <summary>
+        /// this method names the selected tables that have no entry in the class sections, and says why.
+        /// It writes nothing when every selected table is listed.
+        /// </summary>
+        /// <param name="sb"></param>
+        private void WriteUnlistedTablesNote(StringBuilder sb)
+        {
+            StringBuilder sbTableNames = new StringBuilder();
+
+            foreach (Table table in _selectedTables)
+            {
+                if (!IsListedInClassSections(table))
+                {
+                    if (sbTableNames.Length > 0)
+                        sbTableNames.Append(", ");
+
+                    sbTableNames.Append(table.Name);
+                }
+            }
+
+            if (sbTableNames.Length > 0)
+            {
+                sb.AppendLine("    The following selected tables contain only primary and foreign key columns, " +
+                              "so no class files are listed for them: <b>" + sbTableNames.ToString() + "</b>");
+                sb.AppendLine("    <br /><br />");
+            }
+        }
+
+        /// <summary>
+        /// this method decides whether a table gets entries in the class sections. Both the sections and
+        /// the note on unlisted tables use it, so that they always agree.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static bool IsListedInClassSections(Table table)
+        {
+            return !table.IsContainsPrimaryAndForeignKeyColumnsOnly;
+        }
+
+        /// <summary>
         /// this method writes the links for SQL, Dynamic SQL, Helper, Stored Procedures
         /// </summary>
         /// <param name="sb"></param>
@@ -287,7 +331,7 @@
                 foreach (Table table in _selectedTables)
                 {
                     // only generate links for tables other than primary key foreign key only
-                    if (table.IsContainsPrimaryAndForeignKeyColumnsOnly == false)
+                    if (IsListedInClassSections(table))
                         GenerateLinks(sb, codeToGenerateType, table);
                 }
             }
